Several tests in the card data suite give no hint of what went wrong when they fail. The batch-load test makes three successful-load assertions in a row, and a bare "expected True" does not say which one broke. The action-table test ignores whether the card tables it depends on loaded at all. Failures should point at the load that actually broke.

The batch-load test builds three providers from the "config-batch" folder: one that should load normally, one for "fr" where no table exists, and one whose rarity manifest key points at "absent". Each load is checked with a bare `Assert.True`. If any of them starts returning false, xUnit reports only that a true value was expected and false was found. Three near-identical lines give the same output, so the failure does not say whether the normal load, the missing-table case or the missing-rarities case broke. Those cases carry different promises: a missing table or rarity manifest must stay a soft failure, so the message should state which promise no longer holds.

The action-table test has a worse gap. It awaits `tables.LoadCardDataTablesFromConfig()` and throws the result away, then builds an `InMemoryCardDatabase` from whatever `GetCardDataTables()` returns. Suppose the card data load fails, for example because the default test folder lost its manifest. The next assertion to trip is the one on `LoadCardActionTableFromConfig`, or probably a missing-key error when indexing `actionsByCardId["fire-1"]`. Either way the failure points at the action table, not at the card data it depends on. The comment already says loading must finish first, but nothing checks that it also succeeded.

I considered wrapping the load helpers in try/catch or writing custom assertion helpers. The simplest fix in the file's own style is xUnit's `Assert.True(bool, string)` overload, which keeps every check exactly as strict and adds a sentence to the failure output. In the action test I also add `Assert.NotEmpty` on the loaded tables before the database is built. The sequential test shows that the default loader yields exactly one table for this language, so requiring at least one is safe and still fails clearly if the card data comes back empty. I leave the `Assert.Empty` checks as they are. They have no message overload, and their default output already lists the unexpected contents, which is more useful than a custom sentence.

Edge cases: the settings value is a struct-like copy that the test mutates between constructing `missingTable` and `missingRarities`. That order stays untouched, so each provider still sees the same settings as before. No assertion is dropped or loosened. The only new checks are the load result and the `NotEmpty` on the card tables, and they tighten a precondition the test already relied on silently. The comment above the database construction is extended to say why the load result is now checked.

For example, suppose the "fr" load one day returns false. Today the output is a generic True/False mismatch on one of three lines. With the messages, it reads "A language without a card table should still load successfully, just with no tables." Similarly, if the card tables fail to load in the action test, the failure becomes "The card data tables the action table depends on failed to load." That replaces a confusing failure further down about the action table.

@@ -49,7 +49,8 @@
             settings.batchDownloadConfigs = true;
             var provider = new ConfigCardDataTablesProvider(settings, TestData.Loader("config-batch"), "en", new NullLogger());
 
-            Assert.True(await provider.LoadCardDataTablesFromConfig());
+            Assert.True(await provider.LoadCardDataTablesFromConfig(),
+                "The batched load of the binary card tables failed.");
             var rows = provider.GetCardDataTables().Single().rows;
 
             Assert.Equal(new[] { "fire-1", "potion-3" }, rows.Select(row => row.CardID));
@@ -60,8 +61,10 @@
             var missingTable = new ConfigCardDataTablesProvider(settings, TestData.Loader("config-batch"), "fr", new NullLogger());
             settings.rarityManifestConfigKey = "absent";
             var missingRarities = new ConfigCardDataTablesProvider(settings, TestData.Loader("config-batch"), "en", new NullLogger());
-            Assert.True(await missingTable.LoadCardDataTablesFromConfig());
-            Assert.True(await missingRarities.LoadCardDataTablesFromConfig());
+            Assert.True(await missingTable.LoadCardDataTablesFromConfig(),
+                "A language without a card table should still load successfully, just with no tables.");
+            Assert.True(await missingRarities.LoadCardDataTablesFromConfig(),
+                "A missing rarity manifest should still load successfully, just with no tables.");
             Assert.Empty(missingTable.GetCardDataTables());
             Assert.Empty(missingRarities.GetCardDataTables());
         }
@@ -81,12 +84,16 @@
         {
             var loader = TestData.Loader();
             var tables = new ConfigCardDataTablesProvider(ConfigCardDataTablesProvider.DefaultConfigSettings, loader, "en", new NullLogger());
-            await tables.LoadCardDataTablesFromConfig();
             // The card database is built from the tables loaded just above, so loading must finish
-            // first.
+            // first and must have produced a table; otherwise a failure below would point at the
+            // action table rather than at the card data it depends on.
+            Assert.True(await tables.LoadCardDataTablesFromConfig(),
+                "The card data tables the action table depends on failed to load.");
+            Assert.NotEmpty(tables.GetCardDataTables());
             var provider = new ConfigCardActionTableProvider(loader, new InMemoryCardDatabase(tables.GetCardDataTables()), "en");
 
-            Assert.True(await provider.LoadCardActionTableFromConfig());
+            Assert.True(await provider.LoadCardActionTableFromConfig(),
+                "The action table failed to load from the binary config.");
 
             Assert.Equal(new[] { "attack", "retreat" }, provider.GetCardActionTable().actionsByCardId["fire-1"]);
         }
